A leaderboard list request always hands its listeners every entry the service returned. A caller that only has room for a few rows must trim the list itself. Let a caller set MaxEntries on the request so listeners receive at most that many entries, taken from the top. The total reported for the server must stay the full figure, and requests that set no limit must behave as they do today.

RecievedLeaderboard takes the list of entries and the server total and, unless the response is ignored or nobody listens, passes both straight to OnRecievedLeaderboard. The request can already carry a score to submit in NewScore, but it has no way to say how many rows the caller wants back. Any listener with limited space therefore has to cut the list in its own handler, although the size of the answer is really part of what is being asked for.

I want the limit to be a plain settable property and not another constructor argument. Callers already pass an int in fourth position to mean a score to submit, as the leaderboard page does with its current record's score, so a second int meaning a row count would be easy to confuse with it. A property also leaves every existing construction call alone. NewScore has a protected setter, but MaxEntries needs a public one, since the caller sets it after creating the request. An int property starts at 0, so 0 has to mean no limit; I treat negative values the same way, which keeps a bad value from reaching GetRange.

The cut belongs in RecievedLeaderboard, because that is where the entries are handed to listeners, whichever service delivered them. The Steam service calls this method with its entries and the leaderboard's entry count, and it needs no change. The drawback is that the service probably still downloads as many rows as before, so this limits what is delivered and saves no traffic. The service could read the property later to ask for less. I use GetRange to build a shorter list and do not remove items from the one passed in, because the service may still hold that list.

Take ten entries with a server total of 250. Today the listener gets all ten and 250. With MaxEntries at 3 it gets the first three, in the same order, and still 250, because the total describes the whole board and not the rows delivered. With MaxEntries left at 0 it gets the very same list object as now. An empty list with a total of 0, which the Steam service also sends, is not longer than any positive limit, so it goes through untouched. The same holds when the count exactly equals the limit.

One consequence deserves a comment in the code: cutting from the end can drop the player's own entry if it sits below the limit, so a caller that needs that row should leave the limit off. Tests should pin down the shortened list and its order, the unchanged total, the source list keeping all its items, and the cases of no limit, a negative limit and a count equal to the limit. An ignored response must still notify nobody, whatever the limit is.

@@ -57,18 +57,40 @@
 		/// Score to submit (if any has to be submitted).
 		/// </summary>
 		public int NewScore { get; protected set; }
+		/// <summary>
+		/// Largest number of entries to hand to the listeners. Zero (the default) or less means no limit.
+		/// Has to be set before the response arrives to have any effect.
+		/// </summary>
+		/// <remarks>
+		/// Entries are cut from the end of the list, so the player's own entry can be among those left out.
+		/// </remarks>
+		public int MaxEntries { get; set; }
 
 		/// <summary>
 		/// Called when a list of leaderboard entries has been recieved.
 		/// </summary>
-		/// <param name="entries"></param>
-		/// <param name="totalNumberOnServer"></param>
+		/// <param name="entries">Entries as returned by the service. This list itself is never shortened.</param>
+		/// <param name="totalNumberOnServer">Size of the whole leaderboard, passed on as is even when MaxEntries applies.</param>
 		public virtual void RecievedLeaderboard(List<LeaderboardEntry> entries, int totalNumberOnServer)
 		{
 			// Ignored requests still complete through the mediator but notify no listeners.
 			if (!ResponseIgnored)
 				if (OnRecievedLeaderboard != null)
-					OnRecievedLeaderboard(entries, totalNumberOnServer);
+					OnRecievedLeaderboard(LimitEntries(entries), totalNumberOnServer);
+		}
+
+		/// <summary>
+		/// Applies MaxEntries to a list of retrieved entries.
+		/// </summary>
+		/// <param name="entries">Entries as returned by the service.</param>
+		/// <returns>The same list if it is within the limit, otherwise a new list with only the first entries.</returns>
+		protected List<LeaderboardEntry> LimitEntries(List<LeaderboardEntry> entries)
+		{
+			if (MaxEntries <= 0 || entries.Count <= MaxEntries)
+				return entries;
+
+			// Copy instead of removing items, the service may still be using its list.
+			return entries.GetRange(0, MaxEntries);
 		}
 
 		/// <summary>
